When navaid data is damaged or incomplete, loading or saving it fails with a bare exception that does not say which navaid was involved, which header field was being read, or where in the data reading stopped. Setting the header serializer to a format other than 1 is also accepted silently, although only one layout exists.

Please have these cases leave a message in the standard .NET trace output with enough detail to find the bad entry. Callers must still get the same exceptions, the format setting must still be accepted, and the stored layout must not change.

The header reader takes seven steps in a row: FacilityId, Name, City, IsVor, Location, the derived LocationID, and FilePosition. If any of them throws, the exception goes straight up with no record of which step it was. Three of the steps are the same StaticString.DeserializeFromBinary call, so even a good stack trace leaves it unclear whether the id, the name or the city was bad, unless line numbers happen to be available.

The full record has the same gap from the other side. DeserializeItem simply returns NavaidInfo.Deserialize(this, reader), yet at that moment the header knows precisely which navaid is wanted and the FilePosition stored for it. None of that survives into the exception. On writing, Serialize makes a long run of writer.Write calls, and a failure in one of them does not say which navaid was being saved.

The SerializationFormat setter is a quieter case. It stores whatever it is given, while the static header Deserialize takes nothing but a reader and so cannot vary its layout by version. A value of 2 is accepted today and the data is then read exactly as for 1. If the layouts really differed, the result would be fields filled with the wrong bytes and no hint why. I want a warning there, not an exception, because refusing the value would break a caller that sets it today. Whether some data file already carries another number still has to be checked; if one does, the warning appears each time the property is set to it.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new using when written with its full name, and lets whoever runs the program decide where messages go through listeners. TraceError suits the failures and TraceWarning suits the format mismatch. These calls depend on the TRACE symbol being set at build time, which is probably the case here since it is the usual project default.

For the header I keep a small piece of text that names the step in progress and move it along before each read. The public Deserialize becomes a thin wrapper that calls ReadFields and, on an exception, traces and rethrows with a plain throw, so the type and the object the caller catches are the same as now. Passing the name by ref lets the wrapper see how far ReadFields got. I prefer this to putting the half-filled header in the message, because converting a StaticString that has not been read yet might itself fail inside the catch.

The field name alone does not locate the entry, so the message also carries the stream position where reading stopped. A reader may sit on a closed or forward-only stream, and asking that for its position would throw and hide the real error. DescribePosition therefore checks for a missing reader, a missing stream and CanSeek first, and answers "unknown" in those cases. It is called only after a failure, so a normal load pays for a few string assignments and nothing more.

Take a header whose data ends at byte 58, with two of the four FilePosition bytes present. Today ReadInt32 throws an EndOfStreamException and that is all anyone gets. With the new lines the same exception arrives, and the trace holds "Navaid header could not be read: field FilePosition, stopped at byte 58:" followed by the exception's own text. Had the city been cut short, the message would say City instead.

On the writing side, suppose a navaid with FacilityId ABC and Name ALPHA has a null TypeCodeStr, which is probably a string. BinaryWriter then throws an ArgumentNullException about its own parameter, which points at no navaid. The new output reads "Navaid record ABC (ALPHA) could not be written:" and the exception's message, and the exception continues upward. By then uniqueId has already gone to the writer, as it has today; I am reporting the failure, not undoing a partial write. I also leave the writer's stream position out of this message, since reading BaseStream on a BinaryWriter flushes it.

The writes themselves move under a private WriteDetailFields with their order untouched, which matters because that order is the record layout. Tracking a name for every one of those writes would add a line per field, and the navaid's id is enough to look the record up and find the empty value. The opening comment of the file gains a sentence about tracing, so the behaviour is stated where the reading and writing are introduced.

Tests should attach a trace listener and cut a serialized header inside each stored field, checking that the named field matches and the exception type is unchanged. A complete header should read back as before with no message. A non-seekable stream should give "unknown" and still surface the original exception. Setting the format to 1 should stay silent, while 2 should warn once and still be returned by the getter.

@@ -5,7 +5,8 @@
  * Deserialize, whose read order mirrors Serialize field for field. Each header carries a
  * FilePosition integer that is written and read with it. DeserializeItem hands the header to
  * NavaidInfo.Deserialize to get the full item, and SearchResult does this at once through DataFile
- * when it is constructed.
+ * when it is constructed. A header or record that cannot be read, or a record that cannot be
+ * written, is reported through System.Diagnostics.Trace before the exception goes on to the caller.
  */
 using System.Linq;
 using System.IO;
@@ -152,15 +153,44 @@
 
                 public static Header Deserialize(BinaryReader reader)
                 {
+                    string field = "FacilityId";
+                    try
+                    {
+                        return ReadFields(reader, ref field);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Navaid header could not be read: field {0}, stopped at byte {1}: {2}",
+                            field, DescribePosition(reader), ex.Message);
+                        throw;
+                    }
+                }
+
+                // Stream position for a trace message; a closed or forward-only stream has none.
+                static string DescribePosition(BinaryReader reader)
+                {
+                    var stream = reader == null ? null : reader.BaseStream;
+                    return stream != null && stream.CanSeek ? stream.Position.ToString() : "unknown";
+                }
+
+                // Keeps field set to the name of the field being read, so a failure can be reported with it.
+                static Header ReadFields(BinaryReader reader, ref string field)
+                {
                     var hdr = new Header();
                     hdr.FacilityId = StaticString.DeserializeFromBinary(reader);
+                    field = "Name";
                     hdr.Name = StaticString.DeserializeFromBinary(reader);
+                    field = "City";
                     hdr.City = StaticString.DeserializeFromBinary(reader);
+                    field = "IsVor";
                     hdr.IsVor = reader.ReadBoolean();
+                    field = "Location";
                     hdr.Location = Coordinate.FromDeserialization(reader);
+                    field = "LocationID";
                     // LocationID is derived rather than read from the stream, so it can only be
-                    // computed after Location has been set on the line above.
+                    // computed after Location has been set above.
                     hdr.LocationID = StaticString.Create(hdr.Location.GetUniqueID());
+                    field = "FilePosition";
                     hdr.FilePosition = reader.ReadInt32();
                     return hdr;
                 }
@@ -191,7 +221,16 @@
                 /// </summary>
                 NavaidInfo IDataFileHeader<Header, NavaidInfo>.DeserializeItem(BinaryReader reader)
                 {
-                    return NavaidInfo.Deserialize(this, reader);
+                    try
+                    {
+                        return NavaidInfo.Deserialize(this, reader);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Navaid record {0} ({1}) at file position {2} could not be read, stopped at byte {3}: {4}",
+                            (string)FacilityId, (string)Name, FilePosition, DescribePosition(reader), ex.Message);
+                        throw;
+                    }
                 }
 
                 #endregion
@@ -208,7 +247,13 @@
                     public ushort SerializationFormat
                     {
                         get { return formatVersion; }
-                        set { formatVersion = value; }
+                        set
+                        {
+                            // The value is kept but selects nothing: there is only one header layout.
+                            if (value != 1)
+                                System.Diagnostics.Trace.TraceWarning("Navaid header format {0} was set, but headers are always handled as format 1.", value);
+                            formatVersion = value;
+                        }
                     }
 
                     public System.IO.BinaryReader Reader
@@ -240,6 +285,20 @@
             /// reader of this layout depends on that exact order.
             /// </summary>
             public void Serialize(System.IO.BinaryWriter writer)
+            {
+                try
+                {
+                    WriteDetailFields(writer);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Navaid record {0} ({1}) could not be written: {2}", FacilityId, Name, ex.Message);
+                    throw;
+                }
+            }
+
+            // Does the writing for Serialize; the order of these calls is the record layout.
+            void WriteDetailFields(System.IO.BinaryWriter writer)
             {
                 writer.Write(uniqueId);
                 writer.Write(TypeCodeStr);
